The message window used by the control tests can only wait for a notification to arrive. There is no way to check that the control stays quiet, for example that no device change is reported when nothing was plugged or unplugged. Tests need a way to pump messages for a while and fail if a given message turns up, without losing messages already queued for later waits.

MessageWindow collects every WM_CMNOTIFY and WM_CMCONTENTUPDATE message in aMessages. WaitFor pumps with Application.DoEvents every 20 ms until a message with the given Msg and WParam appears or nSeconds pass. It then returns that message's lParam and drops everything up to it, or throws a TimeoutException with "no message " + nMsg + "/" + nWParam. This only proves that something happens. A test that wants to show that something does not happen, for instance that no CM_DEVCHANGE arrives while the device folder is untouched, has nothing to call. Catching the TimeoutException from WaitFor would work, but it reads backwards and waits the full ten seconds by default.

I want a counterpart that pumps for a fixed time and throws if the message arrives. The pumping loop is the same in both cases, so I move it into a private Pump that returns the index of the first match, or -1 when time runs out. WaitFor keeps its exact behaviour on top of it: the same default of 10 seconds, the same lParam returned, the same RemoveRange(0, i + 1), and the same TimeoutException text. The new WaitNone calls Pump and throws InvalidOperationException naming the message and its lParam if a match shows up. I don't use Xunit's Assert inside the window because WaitFor already reports failure with a plain exception, and the window class stays independent of the test framework.

The main edge case is stale messages. aMessages keeps anything that arrived after the last WaitFor matched, and it can already hold an earlier CM_DEVCHANGE from setup. If WaitNone searched from index 0, that old message would fail a check about the coming seconds. So Pump takes a start index. WaitFor passes 0, since today it also matches messages that arrived before the call and callers rely on that. WaitNone passes aMessages.Count as it was when the call began, so only new arrivals count. WaitNone removes nothing, so a later WaitFor still sees whatever came in during the quiet period. Its default of 2 seconds keeps negative checks short. A caller that expects a slow reaction can pass more.

Some examples. Suppose the queue holds one CM_DEVCHANGE with lParam 1 and nothing else arrives. WaitFor(WM_CMNOTIFY, CM_DEVCHANGE) returns 1 at once and empties the queue, the same as now. WaitNone with the same arguments instead pumps for 2 seconds, ignores that old entry, and returns normally. If the device folder is deleted during those 2 seconds and the control posts CM_DEVCHANGE, WaitNone throws "unexpected message …/… with lParam …" as soon as the next DoEvents delivers it. If nothing ever arrives, WaitFor still throws TimeoutException after nSeconds.

A test should pin down both directions. WaitNone should pass when the folders are left alone after a ResetFolders, and fail when the device is unplugged within the window. WaitFor should still return the lParam of a message that was queued before it was called.

@@ -102,23 +102,37 @@
             base.WndProc(ref m);
         }
 
-        // Pumps the window's messages until (nMsg, nWParam) arrives, and returns its lParam.
-        public int WaitFor(int nMsg, int nWParam, int nSeconds = 10)
+        // Pumps the window's messages for up to nSeconds, and returns the index of the first (nMsg, nWParam)
+        // from nFrom on, or -1 if none arrives.
+        int Pump(int nMsg, int nWParam, int nSeconds, int nFrom)
         {
             DateTime tEnd = DateTime.Now.AddSeconds(nSeconds);
             while (DateTime.Now < tEnd)
             {
                 Application.DoEvents();
-                int i = aMessages.FindIndex(m => m.Msg == nMsg && (int)m.WParam == nWParam);
-                if (i >= 0)
-                {
-                    int nLParam = (int)aMessages[i].LParam;
-                    aMessages.RemoveRange(0, i + 1);
-                    return nLParam;
-                }
+                int i = aMessages.FindIndex(nFrom, m => m.Msg == nMsg && (int)m.WParam == nWParam);
+                if (i >= 0) return i;
                 System.Threading.Thread.Sleep(20);
             }
-            throw new TimeoutException("no message " + nMsg + "/" + nWParam);
+            return -1;
+        }
+
+        // Pumps the window's messages until (nMsg, nWParam) arrives, and returns its lParam.
+        public int WaitFor(int nMsg, int nWParam, int nSeconds = 10)
+        {
+            int i = Pump(nMsg, nWParam, nSeconds, 0);
+            if (i < 0) throw new TimeoutException("no message " + nMsg + "/" + nWParam);
+            int nLParam = (int)aMessages[i].LParam;
+            aMessages.RemoveRange(0, i + 1);
+            return nLParam;
+        }
+
+        // Pumps the window's messages for nSeconds and fails if (nMsg, nWParam) arrives meanwhile. Messages
+        // received before the call are neither checked nor dropped.
+        public void WaitNone(int nMsg, int nWParam, int nSeconds = 2)
+        {
+            int i = Pump(nMsg, nWParam, nSeconds, aMessages.Count);
+            if (i >= 0) throw new InvalidOperationException("unexpected message " + nMsg + "/" + nWParam + " with lParam " + (int)aMessages[i].LParam);
         }
     }
 }
